Win32_Bus and Win32_SystemDriver still expose every WMI value as a bare public field. Fields are invisible to anything that discovers members as properties, such as grid and list data binding, property grids and most reflection-based tooling. A list of drivers or buses therefore shows up with no columns at all.

Both classes should present the same members, with the same names and nullable types, as ordinary read-write properties. Existing object-initializer code must keep compiling unchanged. Code that reflects over public fields of these two classes will no longer find them.

The file's header comment should describe the new state accurately, with the remaining classes to follow in later steps.

The file is a set of plain holders whose members mirror WMI Win32 class properties. Every member, in every class, is a public field: `public bool? AcceptPause;`, `public uint? BusNum;` and so on. The header comment even says so in as many words ("whose public fields carry the property names"). Public mutable fields on a data-transfer type are an old habit that C# moved past once auto-properties arrived. The awkwardness is practical, not cosmetic: the .NET component model, data binding, property grids and most serializers and mappers enumerate properties, not fields.

Take a grid bound to a `List<Win32_SystemDriver>`, which the wrapper types appear to hand out through their `Get` property. Today `typeof(Win32_SystemDriver).GetProperties()` returns nothing, because the class declares only fields. The grid therefore has no columns to generate. After the conversion the same call returns 22 properties, one per current field from AcceptPause through TagId. For Win32_Bus it goes from 0 to 21, Availability through SystemName. That is the concrete gain.

I want to do this class by class rather than rewrite the whole file in one sweep. The file holds eleven classes and several hundred members. A single wholesale conversion would be hard to review, and it would entangle unrelated classes in one risk. I start with Win32_Bus and Win32_SystemDriver. They are among the shortest classes, so the pattern is easy to check. Between them they cover both shapes that occur here: a device class with the usual CIM_LogicalDevice members such as Availability, PowerManagementCapabilities and StatusInfo, and the one non-device class with its service-style members (AcceptPause, StartMode, State, TagId). Once those two read well, the others follow the same recipe.

The conversion itself is mechanical and must stay mechanical. Each `public T Name;` becomes `public T Name { get; set; }` with exactly the same name and exactly the same type, nullability included. `bool?` stays `bool?`, `DateTime? InstallDate` stays `DateTime?`, and `ushort[] PowerManagementCapabilities` stays an array. I keep the member order and the blank lines between members, so the class still reads alphabetically like the WMI schema and the doc comment on Started stays attached to Started.

I considered keeping the fields and adding wrapper properties next to them. That would double every name and leave two ways to set the same value. I also considered get-only properties with a constructor. Callers build these objects with object initializers, as in `Win32_SystemDriver item = new Win32_SystemDriver { ... }`, so a public setter is required. Plain auto-properties with `get; set;` are the smallest step that keeps that call shape working.

Source compatibility is the main edge. An object initializer assigns through a setter just as it assigns a field, so `new Win32_SystemDriver { Name = "x", Started = true }` compiles and yields the same values before and after. Reading `item.Started` also looks identical at the call site. Two things differ. A property cannot be passed by `ref` or `out`. Code that enumerates public fields by reflection will now find none on these two classes, because the backing fields the compiler generates are private. Callers that fill these objects probably do so through explicit initializers, which are unaffected. Whether any generic mapper walks `GetFields()` on these types still has to be checked before landing, and the task states this behavioural difference openly.

Defaults do not change. An auto-property's backing field starts at the same default as the old field, so a freshly created Win32_Bus still has `BusNum == null`, `PowerManagementCapabilities == null` and `Caption == null`. The header's promise that a value-type member without a value stays null instead of reading as zero or false remains true.

Binary compatibility does change for these two types. Anything compiled against the old field layout and not recompiled would fail to find the fields. Everything here lives in the same library and its wrappers and is rebuilt together, so this probably matters only for outside assemblies, which a rebuild handles.

Equality, hashing and string formatting are untouched. Neither class overrides anything, and auto-properties add no logic beyond the generated accessors. The sealed status also stays as it is: Win32_Bus is still declared `public class`, so its summary saying it is not sealed, unlike the classes above it, remains accurate.

Some comments need mending. The file header says the classes carry the names through public fields and that none of them has methods or logic. After this step that is false for two classes, since accessors are methods, if trivial ones. I reword the header to speak of public members, to state that Win32_Bus and Win32_SystemDriver use auto-properties while the rest still use fields, and to say that no class has logic beyond the compiler-supplied accessors. The "every value-type field is nullable" sentence becomes "member". The Win32_SystemDriver summary says the class has no availability or power-management fields, so it now says properties. The Started comment mentions only nullability and needs nothing.

As a second example, take a Win32_SystemDriver built with only `Name = "disk"`. Today its public field count is 22 and its property count is 0. `item.Started` reads null and `item.TagId` reads null. Afterwards the property count is 22, the public field count is 0, and `item.Started` and `item.TagId` still read null. `item.Name` reads "disk" either way.

A test should pin exactly this. First, `typeof(Win32_SystemDriver).GetProperties()` and `typeof(Win32_Bus).GetProperties()` should return 22 and 21 entries, with names and property types matching the previous field names and types. Second, an object initializer setting a few members should round-trip the values. Third, a default-constructed instance should report null for every value-type member.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes, one for each kind of hardware or system object, whose public fields carry
- * the property names of the matching WMI Win32 classes. None of them has methods or logic. Every
- * value-type field is nullable, so a property without a value can stay null instead of reading as
- * zero or false; strings and arrays are null by default anyway.
+ * Plain data classes, one for each kind of hardware or system object, whose public members carry
+ * the property names of the matching WMI Win32 classes. Win32_Bus and Win32_SystemDriver expose
+ * them as auto-properties; the other classes still use public fields. None of them has logic
+ * beyond the compiler-supplied accessors. Every value-type member is nullable, so a property
+ * without a value can stay null instead of reading as zero or false; strings and arrays are null
+ * by default anyway.
  */
 using System;
 using CoreLib;
@@ -461,47 +463,47 @@
 	/// </summary>
 	public class Win32_Bus
 	{
-		public ushort? Availability;
-
-		public uint? BusNum;
-
-		public uint? BusType;
-
-		public string Caption;
-
-		public uint? ConfigManagerErrorCode;
-
-		public bool? ConfigManagerUserConfig;
-
-		public string CreationClassName;
-
-		public string Description;
-
-		public string DeviceID;
-
-		public bool? ErrorCleared;
-
-		public string ErrorDescription;
-
-		public DateTime? InstallDate;
-
-		public uint? LastErrorCode;
-
-		public string Name;
-
-		public string PNPDeviceID;
-
-		public ushort[] PowerManagementCapabilities;
-
-		public bool? PowerManagementSupported;
-
-		public string Status;
-
-		public ushort? StatusInfo;
-
-		public string SystemCreationClassName;
-
-		public string SystemName;
+		public ushort? Availability { get; set; }
+
+		public uint? BusNum { get; set; }
+
+		public uint? BusType { get; set; }
+
+		public string Caption { get; set; }
+
+		public uint? ConfigManagerErrorCode { get; set; }
+
+		public bool? ConfigManagerUserConfig { get; set; }
+
+		public string CreationClassName { get; set; }
+
+		public string Description { get; set; }
+
+		public string DeviceID { get; set; }
+
+		public bool? ErrorCleared { get; set; }
+
+		public string ErrorDescription { get; set; }
+
+		public DateTime? InstallDate { get; set; }
+
+		public uint? LastErrorCode { get; set; }
+
+		public string Name { get; set; }
+
+		public string PNPDeviceID { get; set; }
+
+		public ushort[] PowerManagementCapabilities { get; set; }
+
+		public bool? PowerManagementSupported { get; set; }
+
+		public string Status { get; set; }
+
+		public ushort? StatusInfo { get; set; }
+
+		public string SystemCreationClassName { get; set; }
+
+		public string SystemName { get; set; }
 	}
 
 	/// <summary>
@@ -822,57 +824,57 @@
 	}
 
 	/// <summary>
-	/// Describes one system driver; it has no availability or power-management fields, and its
+	/// Describes one system driver; it has no availability or power-management properties, and its
 	/// type, start mode and state are strings.
 	/// </summary>
 	public class Win32_SystemDriver
 	{
-		public bool? AcceptPause;
-
-		public bool? AcceptStop;
-
-		public string Caption;
-
-		public string CreationClassName;
-
-		public string Description;
-
-		public bool? DesktopInteract;
-
-		public string DisplayName;
-
-		public string ErrorControl;
-
-		public uint? ExitCode;
-
-		public DateTime? InstallDate;
-
-		public string Name;
-
-		public string PathName;
-
-		public uint? ServiceSpecificExitCode;
-
-		public string ServiceType;
+		public bool? AcceptPause { get; set; }
+
+		public bool? AcceptStop { get; set; }
+
+		public string Caption { get; set; }
+
+		public string CreationClassName { get; set; }
+
+		public string Description { get; set; }
+
+		public bool? DesktopInteract { get; set; }
+
+		public string DisplayName { get; set; }
+
+		public string ErrorControl { get; set; }
+
+		public uint? ExitCode { get; set; }
+
+		public DateTime? InstallDate { get; set; }
+
+		public string Name { get; set; }
+
+		public string PathName { get; set; }
+
+		public uint? ServiceSpecificExitCode { get; set; }
+
+		public string ServiceType { get; set; }
 
 		/// <summary>
 		/// Started and the accept flags are nullable, so an unknown state stays null instead of
 		/// false.
 		/// </summary>
-		public bool? Started;
-
-		public string StartMode;
-
-		public string StartName;
-
-		public string State;
-
-		public string Status;
-
-		public string SystemCreationClassName;
-
-		public string SystemName;
-
-		public uint? TagId;
+		public bool? Started { get; set; }
+
+		public string StartMode { get; set; }
+
+		public string StartName { get; set; }
+
+		public string State { get; set; }
+
+		public string Status { get; set; }
+
+		public string SystemCreationClassName { get; set; }
+
+		public string SystemName { get; set; }
+
+		public uint? TagId { get; set; }
 	}
 }
